An engine error's Detail text loses information. As soon as an error has a child list, even an empty one, the text of its exception disappears. Only the first inner exception is named, although the root cause usually sits deeper. Children of children are never mentioned. Detail should give the exception with its full chain of inner exceptions, followed after a blank line by the messages of all child errors at every depth, with deeper levels indented. Null entries should be skipped, and circular child lists must not hang it. Errors with only an exception and at most one inner exception, or only direct children, must read as today.

Detail is the place where an engine error explains itself, and right now it picks one of two sources. The first branch runs only when _exception is set and ChildErrors is null. In every other case the getter looks solely at ChildErrors, returning an empty string for null and otherwise one line per child. So an error that carries both an exception and children reports only the children, and nothing in the text hints that an exception exists.

The condition is harsher than it looks, because it tests for null and not for content. An error whose child list exists but has no entries skips the exception branch, passes the null check, runs a loop over nothing and returns an empty string. That is the worst outcome of all: the error knows exactly what went wrong and says nothing. A list can be empty simply because a caller hands over an empty sequence of children, so this state is easy to reach without anybody intending it.

Two further losses sit in the same getter. Inside the exception branch, only _exception.InnerException is looked at, once. Data access and reflection tend to wrap failures several times, so the message that matters is often the third or fourth in the chain. And in the loop over the children, only error.Message is written, so whatever those children hold in their own ChildErrors is invisible from the top.

All of this is one fault seen from different sides: Detail throws away diagnostic data that the object still holds. I want to cure it as one thing, by making the getter additive. It starts one StringBuilder, writes the exception part if there is an exception, writes the child part if there are children, and returns the result. With neither, the builder is empty and the result is an empty string, as it is now.

A concrete case helps. Take an exception "Query failed" wrapping "Connection lost", which wraps "Socket closed", and no child list. Today the text holds SR.ExceptionMessage and "Query failed", then SR.InnerExceptionMessage and "Connection lost", then the stack trace; "Socket closed" is missing. With a loop along InnerException, a second SR.InnerExceptionMessage heading with "Socket closed" follows before the stack trace. A chain with a single inner exception goes round the loop once and gives the same characters as before.

Now give that same error one child with the message "Page 3 failed". Today Detail is just "Page 3 failed" and a newline. Under the new lines the full exception text comes first, then a blank line, then "Page 3 failed" and a newline. I put the exception first because it is the cause at this level, and because it keeps the opening of the text the same whether or not children arrive later.

The blank line needs a reason. The exception text ends with the stack trace and no newline, so a child message appended directly would stick to the last stack frame. One newline would still leave it looking like another frame. A heading would be clearer, but the headings here come from SR, and inventing a new resource name for this is more than the fix needs. Two newlines separate the parts well enough, and they are written only when there is an exception and at least one list entry.

For nested children I considered calling each child's own Detail inside the loop. That looks tempting because it is recursive for free, but it would put every child's stack trace into the parent's text and would change what a list of direct children reads like whenever one of them holds an exception. I prefer to walk the tree and write messages only. The stack trace of a child stays available through that child's own Detail.

Direct children keep no indentation, so an error with plain children and no exception gives the same lines as now. Each level below gets two more spaces. If the root has a child "Section invalid" whose own child is "Field missing", today's text is only "Section invalid"; afterwards "Field missing" follows on the next line with two leading spaces. A message that itself spans several lines gets the indentation on its first line only, which I accept, since rewriting message text is not Detail's business.

Recursion brings a risk that the flat loop does not have. ChildErrors has a public setter, so nothing prevents an error from appearing among its own descendants, and an unguarded walk would then end in a stack overflow, which takes the whole process down. I keep the path from the root to the current parent and do not enter an error that is already on it. Its message is still written at that point, so an error listed as its own direct child gives the one line it gives today.

I track the path and not every error seen so far. The same error hanging under two different parents is legitimate, and both places should show its children; a global set of visited errors would silently drop the second. The comparison goes by reference, because two separate errors that a subclass might regard as equal are still two nodes in the tree. The path is a plain list, since such trees are probably shallow and a linear search costs nothing worth mentioning.

Null entries are the other thing that changes character with depth. A null direct child makes the present loop fail on error.Message, while a null further down is harmless today because nobody looks there. Walking deeper would turn that harmless null into a failure in the very property meant to explain failures. So the walk skips nulls, at the first level as well, since treating the two levels differently would be hard to justify.

Nothing about serialization moves: ChildErrors keeps its shape, no data member is added, and the helpers are private and static. Elsewhere in the program ReportLoader and InternalEngineException build their exceptions from Message and not from Detail, so they are unaffected. What I still have to check is whether any subclass composes its Message from Detail, since such a Message would now grow. An AggregateException is followed only through its first inner exception, which is what InnerException gives. The comments describing an either-or choice have to change too.

A test should pin down the old shapes first: an exception with one inner exception, and two direct children giving two unindented lines. Then come the repaired cases: an exception with an empty list still shows its text, an exception with a child shows both in that order with the blank line between, a chain of three names all three messages, and a grandchild appears indented. Last, a child that lists its parent among its own children must return, with the parent's message appearing once below it, and a list with a null entry must yield the remaining messages.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for all engine errors. It holds a severity, an optional exception and a lazily
- * created list of child errors, and Detail turns either the exception or the children into text.
+ * created list of child errors, and Detail turns both into text: the exception with its whole chain
+ * of inner exceptions first, then the messages of the child errors at every depth.
  * Subclasses supply Message, which is an empty string here. Only ErrorSeverity and ChildErrors are
  * data members, so the exception is lost when the error is serialized.
  */
@@ -64,8 +65,9 @@
 		public ErrorSeverity ErrorSeverity { get; set; }
 		
 		/// <summary>
-		/// ChildErrors stays null until the first child is added, and Detail treats null as having
-		/// no children.
+		/// ChildErrors stays null until children are first handed over, and handing over an empty
+		/// sequence leaves an empty list. Detail treats null and an empty list alike, as having no
+		/// children.
 		/// </summary>
 		internal void AddChildError( EngineError childEngineError )
 		{
@@ -94,46 +96,46 @@
 		{
 			get
 			{
-				// The exception text is used only while no child list exists; once a child is
-				// added, Detail lists the children's messages instead.
-				if ( _exception != null && ChildErrors == null )
-				{
-					StringBuilder sb = new StringBuilder();
+				StringBuilder sb = new StringBuilder();
+
+				// The exception text comes first and does not depend on the children, so adding
+				// a child never hides the cause.
+				if ( _exception != null )
+				{
 					sb.Append( SR.ExceptionMessage );
 					sb.Append( Environment.NewLine );
 					sb.Append( _exception.Message );
 					sb.Append( Environment.NewLine );
 
-					// Only one level of inner exception is reported.
-					if ( _exception.InnerException != null )
+					// The root cause is usually the innermost exception, so the whole chain is
+					// reported, from the outside in.
+					for ( Exception inner = _exception.InnerException; inner != null; inner = inner.InnerException )
 					{
 						sb.Append( SR.InnerExceptionMessage );
 						sb.Append( Environment.NewLine );
-						sb.Append( _exception.InnerException.Message );
+						sb.Append( inner.Message );
 						sb.Append( Environment.NewLine );
 					}
 
 					sb.Append( SR.StackTrace );
 					sb.Append( Environment.NewLine );
 					sb.Append( _exception.StackTrace );
-
-					return sb.ToString();
-				}
-				if ( ChildErrors == null )
-				{
-					return string.Empty;
-				}
-
-				StringBuilder sb2 = new StringBuilder();
-				// Each child contributes its Message and a newline, so two children give two
-				// lines; an empty list gives an empty string.
-				foreach ( var error in ChildErrors )
-				{
-					sb2.Append( error.Message );
-					sb2.Append( System.Environment.NewLine );
-				}
-
-				return sb2.ToString();
+				}
+
+				if ( ChildErrors != null && ChildErrors.Count > 0 )
+				{
+					// The stack trace ends without a newline; a blank line keeps the first child
+					// from reading like another stack frame.
+					if ( _exception != null )
+					{
+						sb.Append( Environment.NewLine );
+						sb.Append( Environment.NewLine );
+					}
+
+					AppendChildErrors( sb, this, new List<EngineError>() );
+				}
+
+				return sb.ToString();
 			}
 		}
 
@@ -146,5 +148,58 @@
 		#endregion // Internal
 
 		#endregion // Properties
+
+		#region Methods
+
+		#region Private
+
+		/// <summary>
+		/// Writes the Message of each child of the parent on its own line, followed by the child's
+		/// own children. Direct children of the root are not indented, each deeper level is.
+		/// The path holds the errors from the root down to the current parent.
+		/// </summary>
+		private static void AppendChildErrors( StringBuilder sb, EngineError parent, List<EngineError> path )
+		{
+			const int indentSize = 2;
+
+			path.Add( parent );
+
+			foreach ( EngineError child in parent.ChildErrors )
+			{
+				if ( child == null )
+				{
+					continue;
+				}
+
+				sb.Append( ' ', ( path.Count - 1 ) * indentSize );
+				sb.Append( child.Message );
+				sb.Append( Environment.NewLine );
+
+				// An error that is its own ancestor is named here but not entered again.
+				if ( child.ChildErrors != null && !IsOnPath( child, path ) )
+				{
+					AppendChildErrors( sb, child, path );
+				}
+			}
+
+			path.RemoveAt( path.Count - 1 );
+		}
+
+		private static bool IsOnPath( EngineError candidate, List<EngineError> path )
+		{
+			foreach ( EngineError error in path )
+			{
+				if ( Object.ReferenceEquals( error, candidate ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion // Private
+
+		#endregion // Methods
 	}
 }
